Chavs always loop their "run" animation, even while they are standing still because the player is off a straight ChavBash cell, and even after being smashed while they fly off and shrink. A chav that doesn't move but keeps running in place looks broken, and the smash has no reaction of its own. The model's animation should follow what the chav is doing. It should run while walking, use an "idle" clip while standing, and use a "smashed" clip once hit. Models that lack the idle or smashed clip should keep behaving exactly as they do today.

Today the only animation call sits in `OnStart`. If the model has a clip named "run", it is played once when the chav is taken from the pool, and nothing touches the animation after that. `OnUpdate` has three distinct states. The chav walks when the player's current cell is a ChavBash cell and not a corner. It stands still when that condition fails. It flies off and shrinks once `Smashed` is true. The run clip keeps looping through all three, so the visual state and the movement state come apart in two of them.

Take a chav heading North with dt of 0.02. On a straight ChavBash cell, `UpdateWalkingPosition` moves it by -0.02 on z and the run clip fits. If the player is on a corner cell, or on a cell of another type, the position does not change at all, yet the legs keep running. Once smashed, the chav rises and shrinks: half a second in, the scale from the clamped Lerp is 0.5, and it is still playing the run cycle. After the change, the first case keeps the run clip. The standing case switches to "idle" on the first frame the condition fails. The smashed case switches to "smashed" on the first smashed frame.

The change has to live in `OnUpdate`, because that is where the state is decided each frame. `Smashed` is not set to true by this class. The player code sets `chav.Smashed = true` directly on the public field, so there is no setter or method in which the smash clip could be started. Checking the state in `OnUpdate` and choosing a clip there catches the transition regardless of who flips the flag. That avoids changing how the player code marks a hit.

Because `OnUpdate` runs every frame, it cannot just call `animation.Play` every frame. I want each clip started once on entering its state and then left alone. So I keep the name of the clip this chav last started in a private string and add one small private helper. The helper returns straight away if the requested clip is already current. It also returns if `animation.GetClip` says the model has no such clip. Otherwise it plays the clip and records it. This is the same existence check `OnStart` already does inline for "run", now shared by all three states. The clip names become private constants next to the other tuning constants, so the literal "run" no longer appears in two places.

The missing-clip rule is what keeps existing models safe. If a prefab has only "run", the idle and smashed requests find no clip and do nothing. The recorded clip stays "run", and the model looks exactly as it does now. Returning to the walking state asks for "run", which is already current, so nothing restarts. A model that has "idle" but not "smashed" switches between run and idle and keeps whatever was playing at the moment of the hit. That is the least surprising fallback.

One odd combination is a model with "idle" but no "run". Walking then leaves idle playing, because the run request fails. Today such a model plays nothing at all, so showing idle while walking is no worse. I don't think it is worth a special case.

Pooling needs care. `OnStart` is called again each time ChavManager reuses a chav, and the remembered clip would still hold the previous life's value, likely "smashed". If I left it, the run request in `OnStart` would find that the current clip is not "run" and play it, which is correct. But if the last recorded clip happened to be "run" while the Animation component had been stopped, the request would be skipped. So `OnStart` clears the remembered clip before asking for "run". That makes the start behave exactly like today's unconditional `animation.Play("run")` whenever the clip exists.

On deactivation, `SetInactiveAfterSmash` sets `ChavActive` false and recycles the shadow. ChavManager then moves the chav to its inactive list and hides its renderers, but the Animation component would keep evaluating the smashed clip on an invisible object. I stop the animation there and clear the remembered clip at the same point. That leaves the pooled chav in a clean state for its next `OnStart`. The deactivation check can run on a frame where the scale has just dropped to 0.1 or below, which is 0.9 s into the smash. Stopping the animation there cuts the smashed clip off at that moment, which is fine because the chav is at a tenth of its size.

In the smashed branch I request the smashed clip before moving and shrinking. The order is not important for correctness, but it means the clip starts on the same frame the flight begins. The existing comment about moving and shrinking before the deactivation check stays true, because those three calls keep their order. The comment over the walking condition says the chav "stands still". I extend it to say which clip goes with each branch. The class summary gains a sentence on the clips, so a reader knows which clip names the prefabs are expected to carry.

I considered `animation.CrossFade` for smoother switches, but the file only uses `Play` and `GetClip`. Blending between a run cycle and a one-shot smash is also an asset-side decision about wrap modes. A plain `Play` keeps the behaviour predictable and matches what already happens for "run". Whether "smashed" loops or plays once is left to the clip's import settings.

Nothing visible to other classes changes. `OnStart`, `OnUpdate`, `Smashed`, `ChavActive`, `Position` and the other public members keep their signatures and meanings. The new field and helper are private, and movement, scaling and shadow placement are untouched. The player's hit detection reads only `Position`, `Smashed`, `ChavActive`, `AttackAnimationApplied` and `index`, none of which are affected.

To test this, use a prefab with all three clips. Park the player on a corner cell and check that the chav shows "idle" without moving. Step onto a straight ChavBash cell and check that "run" resumes without restarting every frame. Smash it and check that "smashed" starts once and the Animation is stopped when it deactivates. Then repeat with a prefab that has only "run" and confirm it runs in all states, exactly as before. Finally, reuse the same pooled chav for a second spawn and confirm the run clip starts again.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Walks against the cell direction. Once Smashed, it flies off and shrinks until it deactivates.
+/// The model plays "run" while walking, "idle" while standing and "smashed" once hit; clips the
+/// model does not have are skipped and the current clip keeps playing.
 /// </summary>
 public class Chav : MonoBehaviour
 {
@@ -30,6 +32,13 @@
 
 	private SkinnedMeshRenderer m_Renderer;
 	private MeshRenderer m_RendererMesh;
+
+	private const string RunClip = "run";
+	private const string IdleClip = "idle";
+	private const string SmashClip = "smashed";
+
+	// Clip last started on this chav, so each state starts its clip once instead of every frame.
+	private string m_CurrentClip;
 	
 	/// <summary>
 	/// The setter writes through to the transform. The getter returns the cached value, so moves
@@ -100,8 +109,9 @@
 
 		SmashYSpeed = InitialSmashYSpeed;
 		
-		if(animation.GetClip("run") != null)
-			animation.Play("run");
+		// Forget the clip from the previous use of this pooled chav so the run clip always starts.
+		m_CurrentClip = null;
+		PlayClip(RunClip);
 
 		// The shadow is parked far off until SetShadowAtChavPosition moves it.
 		m_ShadowObject = PoolingManager.Create(ShadowPrefab, new Vector3(-10000, -10000, -10000), Quaternion.identity);
@@ -118,13 +128,22 @@
 	{
 		if(!Smashed)
 		{
-			// Walks only while the player is on a non-corner ChavBash cell; otherwise it stands
-			// still.
+			// Walks and plays the run clip only while the player is on a non-corner ChavBash cell;
+			// otherwise it stands still and plays the idle clip.
 			if(GameData.PlayerCurrentCell.CellType == enCellType.ChavBash && !GameData.PlayerCurrentCell.IsCorner())
+			{
 				UpdateWalkingPosition(ref dt);
+				PlayClip(RunClip);
+			}
+			else
+			{
+				PlayClip(IdleClip);
+			}
 		}
 		else
 		{
+			// Smashed is set from outside, so the smashed clip starts on the first smashed frame.
+			PlayClip(SmashClip);
 			UpdateSmashedPosition(ref dt);
 			UpdateSmashedSize(ref dt);
 			// Moves and shrinks first, so the deactivation check sees this frame's scale.
@@ -158,6 +177,22 @@
 
 	}
 
+	/// <summary>
+	/// Starts the named clip unless it is already the current one. A clip the model does not have
+	/// is ignored, so whatever is playing carries on; models with only a run clip keep running.
+	/// </summary>
+	private void PlayClip(string clip)
+	{
+		if(m_CurrentClip == clip)
+			return;
+
+		if(animation.GetClip(clip) == null)
+			return;
+
+		animation.Play(clip);
+		m_CurrentClip = clip;
+	}
+
 	private void UpdateSmashedSize(ref float dt)
 	{
 		m_SmashTime += dt;
@@ -177,6 +212,10 @@
 		if(m_SmashScale <= 0.1f)
 		{
 			ChavActive = false;
+
+			// Stop animating the hidden chav; OnStart starts the run clip again on reuse.
+			animation.Stop();
+			m_CurrentClip = null;
 			
 			SetShadowOffscreen();
 		}
